Prompt keeps a single callback slot, so prompts that overlap get their replies mixed up. If a second prompt is requested before the first is answered, both dialogs go to the Java side at once. Every reply then goes to the newest callback, and the first caller never hears back. The slot is also never cleared, so a stray reply fires an old callback again. Prompts should be shown one at a time, in the order they were requested. Each reply should reach only the caller whose prompt it answers. Callers should also be able to tell whether a prompt is still open and to drop prompts that are still waiting.

Today Prompt does three things in a row. It stores the caller's callback in m_promptCallback, makes a fresh AndroidJavaClass, and calls ShowMsgWithCB with the title, the message, "IxviRo" and "OnPromptResult". The reply comes back later through OnPromptResult. That method runs bool.Parse on the string and passes the result to whatever m_promptCallback holds at that moment. The field comment says as much: there is one slot, a second Prompt before the reply replaces the earlier callback, and the slot is never cleared.

The cause of the mix-up is that the callback is not tied to the dialog it belongs to. Take Prompt("A", "a", cbA) followed by Prompt("B", "b", cbB) before anyone answers. Both calls reach ShowMsgWithCB, so two dialogs are probably on screen, and m_promptCallback ends up holding cbB. The user answers A with "true" and cbB(true) runs. The user answers B with "false" and cbB(false) runs. cbA is never called, and cbB is called twice, the first time with an answer to a question it never asked. If the Java side ever sends one more reply, cbB runs yet again, because nothing clears the slot.

I want the reply to be matched to its request, and the reply string carries nothing to match on. Only "true" or "false" comes back, with no id. So the matching has to come from order, and that only works if a single prompt is outstanding at a time. I therefore keep the requests in a queue, a Queue of a small private PendingPrompt holder. The holder keeps title, msg and callback, because a prompt that waits has to be shown later with its own text. The head of the queue is the prompt on screen. Everything behind it has not been sent to Java yet.

I considered another route the code itself suggests: pass a per-prompt method name or an id through the fourth argument of ShowMsgWithCB. That would change what the Java side receives and would need a matching change there. The fourth argument is also the name of the receiving method, and it has to stay "OnPromptResult" for the message to arrive. Serialising the prompts on the C# side leaves the protocol with Java exactly as it is: same method name, same four arguments, same reply format. It also means the user never faces two stacked dialogs, which is the saner experience anyway.

Prompt now decides whether to send the request at once. If the queue is empty, it calls the Java side first and only then enqueues the request. Otherwise it just enqueues. The order matters in the empty case. If the Java call throws, for instance where the Java class is not available, nothing is left in the queue and the exception reaches the caller exactly as it does now. Enqueuing first would leave a dead head that no reply ever removes, and every later prompt would silently wait forever.

OnPromptResult takes the head off the queue. If something is still waiting, it shows the next prompt, and after that it runs the answered prompt's callback. I advance the queue before the callback for two reasons. First, bool.Parse still throws FormatException for anything other than "true" or "false" in any letter case, and a callback can throw too. If either happened before the queue moved on, the remaining prompts would never be shown. Second, callers often chain prompts by calling Prompt from inside a callback. At that point the answered prompt is already gone. If the queue is empty, the new prompt goes straight to Java. If other prompts are waiting, it lines up behind them, so requests are served in the order they were made.

A reply that arrives while the queue is empty reaches no callback at all. Today such a reply would run a leftover callback again. I treat it as stray. A null callback is still allowed, as before. In that case bool.Parse is not run at all, which keeps today's behaviour for callers who pass null.

With the new lines, the same A-then-B example goes like this. Prompt for A finds the queue empty, calls ShowMsgWithCB with "A" and "a", and enqueues A. Prompt for B finds A in the queue and only enqueues B, with no Java call yet. The reply "true" removes A, sends B to Java, then calls cbA(true). The reply "false" removes B, finds nothing else waiting, and calls cbB(false). Each callback runs exactly once with its own answer. A reply of "yes" would still throw FormatException as it does today, but the queue would already have moved past the answered prompt.

Callers have no way to tell whether a dialog is pending, since the queue is private. IsPromptShowing answers that: it is true from the moment a prompt is sent until the last queued one has been answered. It is a method, like IsBannerShowing and IsGetCoinsAvailable, so it reads the same as the other queries of this bridge. ClearPendingPrompts drops the waiting prompts, which is useful when a scene is left and queued questions no longer make sense. Their callbacks are never called.

ClearPendingPrompts deliberately keeps the head. The dialog on screen will still send its reply. If its entry were dropped, that reply would be taken as the answer to whatever prompt came next, which is exactly the cross-talk I am removing. So when more than one entry exists, it takes the head out, clears the rest and puts the head back. With one or no entries it does nothing. This assumes the Java side answers every dialog it shows, including one dismissed with the back button. That is probably so, since the current code relies on the same thing, but it is worth checking on a device.

Other parts change with this. m_promptCallback goes away, because the callback now lives with its request. The queue is created in Initialize next to _bxListeners, in the file's own style. The Initialize comment has to say that both stay null on a duplicate that is being destroyed. Such an instance is never returned by GetInstance, so callers going through the singleton always reach the queue. The old field comment described both slots. It now describes only m_getCoinsAdClosedCallback, whose behaviour I leave alone. The header paragraph said Prompt parks a single callback, and it now has to say that prompts are queued and answered in order.

GetCoinsPressed keeps its single slot on purpose. The get-coins reply comes from an ad flow, not from a dialog the caller asked a question with. Changing how overlapping ads are handled is a separate decision about the Java side and does not belong to this problem.

Nothing changes on the Java boundary: ShowMsgWithCB gets the same four arguments. The one difference a caller notices is that a second Prompt made before the first is answered no longer goes to Java immediately. It is shown after the first reply, and each callback runs once.

A test should pin down the order and the matching. Two prompts in a row, then OnPromptResult delivered with "true" and then "false", should call the first callback with true and the second with false. A third reply with nothing queued should call nothing. A prompt started from inside a callback should come after prompts already waiting. ClearPendingPrompts with three queued prompts should leave IsPromptShowing true and route the next reply to the first callback. On a fresh instance IsPromptShowing should be false. The Java call only works on a device, so these tests probably have to deliver the replies by message on Android.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent IxviRo object and forwards game, ad, reward, sign-in, leaderboard,
  * achievement, language and daily-reward requests to static methods of the Java class, by name.
- * Most calls return the Java result at once. Prompt and GetCoinsPressed instead park a single
- * callback that a later reply consumes. Ad-closed and sign-in events are fanned out to registered
- * IBXListener objects. Private handlers such as OnGetCoinsAdClosed, the on...Result methods and
- * onAdsServerRequestCompleted are not called from this class.
+ * Most calls return the Java result at once. GetCoinsPressed instead parks a single callback that
+ * a later reply consumes, and Prompt queues its request so that prompts are shown one at a time
+ * and each reply reaches the callback of the prompt it answers. Ad-closed and sign-in events are
+ * fanned out to registered IBXListener objects. Private handlers such as OnGetCoinsAdClosed, the
+ * on...Result methods and onAdsServerRequestCompleted are not called from this class.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,11 +37,34 @@
 	bool m_debug = false;
 	
 	/// <summary>
-	/// One slot each: a second Prompt or GetCoinsPressed before the reply replaces the earlier
-	/// callback, and the slot is not cleared after use.
-	/// </summary>
-	System.Action<bool> m_promptCallback;
+	/// One slot: a second GetCoinsPressed before the reply replaces the earlier callback, and the
+	/// slot is not cleared after use.
+	/// </summary>
 	System.Action<bool> m_getCoinsAdClosedCallback;
+
+	/// <summary>
+	/// A Prompt request kept until its reply arrives; title and msg are held so that a waiting
+	/// prompt can be shown once the one before it has been answered.
+	/// </summary>
+	class PendingPrompt
+	{
+		public readonly string title;
+		public readonly string msg;
+		public readonly System.Action<bool> callback;
+
+		public PendingPrompt(string aTitle, string aMsg, System.Action<bool> aCallback)
+		{
+			title = aTitle;
+			msg = aMsg;
+			callback = aCallback;
+		}
+	}
+
+	/// <summary>
+	/// Prompts in the order Prompt was called. The head is the one on screen, waiting for its reply;
+	/// the rest have not been sent to Java yet.
+	/// </summary>
+	Queue<PendingPrompt> m_prompts;
 
 	/// <summary>
 	/// Only read and written through the IsBannerShowAvailable property, which makes no Java call;
@@ -85,12 +109,13 @@
 		}
 	}
 	/// <summary>
-	/// Runs only for the surviving instance; _bxListeners is created here, so on an instance
-	/// destroyed as a duplicate it stays null.
+	/// Runs only for the surviving instance; _bxListeners and m_prompts are created here, so on an
+	/// instance destroyed as a duplicate they stay null.
 	/// </summary>
 	void Initialize()
 	{
 		_bxListeners = new List<IBXListener>();
+		m_prompts = new Queue<PendingPrompt>();
 
 		_defaultLanguage = string.Empty;
 		_xmlFolder = string.Empty;
@@ -196,20 +221,65 @@
 	
 	public void Prompt(string title, string msg, System.Action<bool> callback)
 	{
-		m_promptCallback = callback;
+		PendingPrompt prompt = new PendingPrompt(title, msg, callback);
 		
+		// Only a prompt that finds the queue empty goes to Java at once, and it is queued after the
+		// Java call so that a call that throws leaves nothing behind. Any other prompt waits until
+		// the reply to the prompt before it has arrived.
+		if (m_prompts.Count == 0) {
+			ShowPrompt(prompt);
+		}
+		m_prompts.Enqueue(prompt);
+	}
+	
+	/// <summary>
+	/// True from the moment a prompt is sent to Java until the reply to the last queued prompt.
+	/// </summary>
+	public bool IsPromptShowing()
+	{
+		return m_prompts.Count > 0;
+	}
+	
+	/// <summary>
+	/// Drops the prompts still waiting their turn; their callbacks are never called. The prompt on
+	/// screen stays, since its reply must still reach its own callback and not a later one.
+	/// </summary>
+	public void ClearPendingPrompts()
+	{
+		if (m_prompts.Count > 1) {
+			PendingPrompt showing = m_prompts.Dequeue();
+			m_prompts.Clear();
+			m_prompts.Enqueue(showing);
+		}
+	}
+	
+	void ShowPrompt(PendingPrompt aPrompt)
+	{
 		AndroidJavaObject ixviRo = new AndroidJavaClass("com.torretra.IxviRo");
 		// The last two arguments are "IxviRo" and the method name OnPromptResult, so that method
 		// must keep its name for the reply to reach it.
-		ixviRo.CallStatic("ShowMsgWithCB", new object[]{title, msg, "IxviRo", "OnPromptResult"});
+		ixviRo.CallStatic("ShowMsgWithCB", new object[]{aPrompt.title, aPrompt.msg, "IxviRo", "OnPromptResult"});
 	}
 	
 	void OnPromptResult(string param)
 	{
-		if (m_promptCallback != null) {
+		// A reply with no prompt waiting for it reaches no callback.
+		if (m_prompts.Count == 0) {
+			return;
+		}
+		
+		// The answered prompt leaves the queue and the next one is shown before the callback runs,
+		// so a callback or a parse that throws cannot hold up the queue, and a Prompt called from
+		// inside a callback queues behind the ones already waiting.
+		PendingPrompt answered = m_prompts.Dequeue();
+		if (m_prompts.Count > 0) {
+			ShowPrompt(m_prompts.Peek());
+		}
+		
+		if (answered.callback != null) {
 			// bool.Parse accepts "true" or "false" in any letter case and throws FormatException
 			// for anything else.
-			m_promptCallback(bool.Parse(param));
+			answered.callback(bool.Parse(param));
 		}
 	}
 
